Do packs two separate jobs into single dense lines: the click hit test and the reply text. The hit test also re-parses the click's coordinates for every note it checks. Split both jobs out so each reads on its own, and parse the coordinates once per command. All replies must stay exactly as they are. One side effect: a "click" without two numbers is now rejected even when no notes are live.

Do runs a command through three stages: it decides which note a click hits, it runs the frames, and it builds the reply. The first and last stages are each squeezed into one very long expression. To find the clicked note it calls Notes().FirstOrDefault with a lambda that builds new Vector2(Number(1), Number(2)) inside the lambda. Because Number calls float.Parse on words[1] and words[2], the two strings are parsed again for every note checked until one hits. The reply is a single interpolated string glued to a string.Concat over Notes(). Neither stage has a name, and the comment that explains the 4·d² ≤ s² test sits inside Do, far from any code that could be reused or read alone.

I want to move the hit test into a small static method, NoteAt, that takes the click point as a Vector2. It will spell out the offset and the scale as locals instead of using an `is var d` pattern inside a long condition. The reply moves into Status. Do then keeps only the parsing and the frame loop, and the explanatory comment becomes NoteAt's summary next to the test it describes. I considered only hoisting the Vector2 into a local inside Do. That fixes the repeated parsing but leaves Do just as crowded, so I prefer named helpers like the existing Add and Notes.

The arithmetic stays the same. For a note at (0, 0) with scale 1, "click 0.4 0" gives d = (-0.4, 0) and 4·0.16 = 0.64 ≤ 1, so it hits under both versions. "click 0.6 0" gives 1.44 and misses. "click 99 99" misses every note in both versions. What differs is how often parsing happens: with three live notes and a miss, the current lambda parses each coordinate three times, and NoteAt receives a point parsed once. There is one observable difference. Today a bare "click" with no live notes never evaluates Number, so it silently runs a frame. After the change, the point is built before Notes() is consulted, so missing or non-numeric coordinates throw. I accept that because a click without a position is not a meaningful command, and I name it in the task.

Status has to reproduce the reply exactly. It keeps the same FindObjectOfType<GameManager>() lookup, the same "0.000" format for the slider, the same quoting of the high score text, and the same "\nnote at … scale …" line per live note. It must run after the frame loop, as it does now, because the frames change the score and the note list. NoteAt stays private, and Do, Load and Notes keep their signatures, so existing callers are unaffected.

A test should cover the hit boundary with a click 0.4 and 0.6 from a note's centre, and should check that a miss such as "click 99 99" leaves the note list unchanged. The existing assertions on the status line, such as "idle '' panel True" and "'HighScore: 8442' panel True", already pin the reply format, and they should pass without modification.

@@ -67,10 +67,7 @@
         float Number(int i) => float.Parse(words[i]);
         Input.anyKeyDown = words[0] == "key";
         Input.mouseDown = words[0] == "click";
-        // A click hits the first note whose centre lies within half its x scale of the point,
-        // since 4·d² ≤ s² means d ≤ s/2. With scale 1, a point 0.4 away gives 0.64 ≤ 1 and hits,
-        // while a point 0.6 away gives 1.44 and misses.
-        var clicked = Input.mouseDown ? Notes().FirstOrDefault(g => g.transform.position - new Vector2(Number(1), Number(2)) is var d && 4 * (d.x * d.x + d.y * d.y) <= g.transform.localScale.x * g.transform.localScale.x) : null;
+        var clicked = Input.mouseDown ? NoteAt(new Vector2(Number(1), Number(2))) : null;
         // "wait s" runs s·60 frames, truncated, so "wait 1" is 60 frames and "wait 0.02" is 1.2,
         // which becomes 1. Every other command runs one frame. Frame clears the key and mouse
         // flags, so they count on the first frame only.
@@ -85,8 +82,29 @@
                 chan.NewDance();
             }
         }
+        return Status();
+    }
+
+    /// <summary>
+    /// A click hits the first note whose centre lies within half its x scale of the point,
+    /// since 4·d² ≤ s² means d ≤ s/2. With scale 1, a point 0.4 away gives 0.64 ≤ 1 and hits,
+    /// while a point 0.6 away gives 1.44 and misses.
+    /// </summary>
+    static GameObject NoteAt(Vector2 point) => Notes().FirstOrDefault(g =>
+    {
+        var d = g.transform.position - point;
+        var s = g.transform.localScale.x;
+        return 4 * (d.x * d.x + d.y * d.y) <= s * s;
+    });
+
+    /// <summary>
+    /// The reply: score, fun, Chan's state, high score and start panel on one line, then one
+    /// line per live note.
+    /// </summary>
+    static string Status()
+    {
         var game = Object.FindObjectOfType<GameManager>();
-        return $"{game.funBar.scoreText.text} fun {game.funBar.GetComponent<Slider>().value:0.000} {game.chan.anim?.state} '{game.highScoreText.text}' panel {game.startPanel.activeSelf}"
-            + string.Concat(Notes().Select(n => $"\nnote at {n.transform.position} scale {n.transform.localScale.x}"));
+        var status = $"{game.funBar.scoreText.text} fun {game.funBar.GetComponent<Slider>().value:0.000} {game.chan.anim?.state} '{game.highScoreText.text}' panel {game.startPanel.activeSelf}";
+        return status + string.Concat(Notes().Select(n => $"\nnote at {n.transform.position} scale {n.transform.localScale.x}"));
     }
 }
